Reading successive messages from a long-lived local control connection loses data. A single read takes whatever bytes arrive and, once it finds a line end, throws away everything received after it. If the other side sends two lines close together, the second one is silently lost. An overlong line also leaves the stream in the middle of that line.

Callers that keep a connection open need a way to read line after line that keeps bytes received early for the next message. It should cleanly skip the rest of an overlong line and tell them when the peer has closed. The existing one-shot read must behave exactly as it does today.

The static `LocalControlStream.ReadAsync<T>` allocates a fresh 16384-byte buffer per call and reads until it finds a `'\n'` in the freshly read range. It then sets `length = newline` and parses only that prefix. The German comment admits the consequence: bytes after the line end do not go into the message. They do not go anywhere else either, because the buffer dies with the call. For the request/response exchange in `LocalControlClient.SendAsync` that is harmless, since exactly one line is expected. The class summary, however, advertises the type for long-lived connections such as an inbound queue and response bridges. On those connections the loss is real.

Take two serialized requests written back to back, each followed by its newline, that land in one pipe read. Today the first call finds the first newline, returns the first request and drops the second line along with the buffer. The second call then waits for bytes that were already consumed. It either hangs until the timeout or gets 0 from the stream and returns null. A reader that keeps its buffer returns the first request, and on the next call it finds the second newline already buffered and returns the second request without touching the stream.

The overflow path has a related problem. When 16384 bytes arrive without a line end, the method returns null and discards the partial data. It does not consume the rest of that line, so the next call on the same stream starts in the middle of an oversized message. Suppose a peer sends 20000 bytes, a newline, then a valid message. The next static read returns whatever the 3616 trailing bytes parse to, which is null for broken JSON, and the valid message that follows may be cut off by the same effect.

I do not want to change the static method. `SendAsync` and existing tests rely on it, and its documented contract (null on overflow, on empty line, on invalid JSON, and a final unterminated line still parsed at end of stream) must stay as is. So I am adding a separate stateful type, `LocalControlReader`, that wraps a `Stream` and owns one buffer for its lifetime. I considered rewriting the static method to delegate to a throwaway reader. That would mean rewriting working code for no caller-visible gain. I only extract the final parse step into an internal `Parse<T>` so that both paths treat empty and invalid lines the same. The empty check and the `JsonException` catch move into it unchanged, with the comment about a closed stream and an empty line.

The reader keeps three positions into its buffer: `_start` for the first unreturned byte, `_end` for the end of the received data, and `_scanned`, up to which no newline exists. The last one preserves the property the static version's comment cares about: each byte is searched for a line end only once. When a newline is found, the line between `_start` and the newline is parsed, and both `_start` and `_scanned` move past it. When nothing is found, `_scanned` moves to `_end`, and more data is read into the space behind `_end`.

When `_end` reaches the buffer's end with `_start` above zero, the unfinished line is copied to the front so a line up to the full limit still fits. When the whole buffer holds one line without a line end, that is the same overflow the static method reports. The reader drops the data, returns null as before, and sets `_skipping`. While skipping, received bytes are thrown away until the next newline. The line after it is then read normally. In the 20000-byte example, the first call returns null. The second call discards the remaining 3616 bytes and the newline, then returns the valid message.

End of stream needs care. The static method parses a last line that has no newline when the stream closes, so the reader does the same unless it is skipping. It also clears its state and sets a public `EndOfStream` flag. Callers on a long-lived connection need that flag, because null alone cannot distinguish a bad or empty line from a closed peer. Once the flag is set, later calls do not read again and return null.

The reader's buffer must match the writer's limit. That is why `MaxMessageBytes` becomes internal instead of private: it shares the limit with a sibling class without adding a second constant that could drift. The comment in `WriteAsync` about a 16383-byte message plus its newline filling the reader's buffer stays true for both readers. The exclusive limit also means a maximal line, once compacted, still fits with its newline.

Cancellation leaves the reader consistent. `_stream.ReadAsync` is the only awaited call, and it happens after every position update of the current loop step. A cancelled read therefore leaves the buffered bytes in place for a later call. Spans are only built as call arguments, never kept in locals across an await, just as the static method already does inside its async body.

Tests should pin down several cases. Two messages written in one write come back from two successive `ReadAsync` calls. A message split across several writes is reassembled. A 16384-byte line without a newline yields null, and the next call returns the following valid message. A final line without a newline is returned by the call that sets `EndOfStream` to true. After the peer closes, further calls return null. Existing tests of the static method and of `SendAsync` should pass untouched.

@@ -36,7 +36,8 @@
 /// <summary>Laufender Zeilenaustausch für langlebige Verbindungen (Eingangsschlange, Antwortbrücken).</summary>
 public static class LocalControlStream
 {
-    private const int MaxMessageBytes = 16384;
+    // Shared with LocalControlReader, whose buffer must match the writer's limit.
+    internal const int MaxMessageBytes = 16384;
 
     private static readonly byte[] NewLine = "\n"u8.ToArray();
 
@@ -55,6 +56,10 @@
         await stream.FlushAsync(ct);
     }
 
+    /// <summary>
+    /// Liest genau eine Zeile; Bytes hinter dem Zeilenende gehen verloren. Für mehrere Nachrichten
+    /// auf derselben Verbindung ist <see cref="LocalControlReader"/> gedacht.
+    /// </summary>
     /// <returns>null ohne Daten, wenn der Puffer ohne Zeilenende voll läuft oder wenn die Zeile kein gültiges JSON ist</returns>
     public static async Task<T?> ReadAsync<T>(Stream stream, CancellationToken ct) where T : class
     {
@@ -83,14 +88,19 @@
         {
             return null;
         }
+        return Parse<T>(buffer.AsSpan(0, length));
+    }
+
+    internal static T? Parse<T>(ReadOnlySpan<byte> line) where T : class
+    {
         // This covers both a stream that closed before any data arrived and an empty line.
-        if (length == 0)
+        if (line.IsEmpty)
         {
             return null;
         }
         try
         {
-            return JsonSerializer.Deserialize<T>(buffer.AsSpan(0, length), LlmProxyJson.Options);
+            return JsonSerializer.Deserialize<T>(line, LlmProxyJson.Options);
         }
         catch (JsonException)
         {
@@ -98,3 +108,79 @@
         }
     }
 }
+
+/// <summary>
+/// Liest Zeile um Zeile von einer langlebigen Verbindung und behält Bytes, die schon hinter dem
+/// Zeilenende eingetroffen sind, für die nächste Nachricht.
+/// </summary>
+public sealed class LocalControlReader
+{
+    private readonly Stream _stream;
+    private readonly byte[] _buffer = new byte[LocalControlStream.MaxMessageBytes];
+    // Unreturned bytes lie between _start and _end; before _scanned there is no line end.
+    private int _start;
+    private int _scanned;
+    private int _end;
+    // After an overlong line its remaining bytes are skipped up to the next line end.
+    private bool _skipping;
+
+    public LocalControlReader(Stream stream)
+    {
+        _stream = stream;
+    }
+
+    /// <summary>true, sobald die Gegenseite geschlossen hat; weitere Aufrufe liefern dann null.</summary>
+    public bool EndOfStream { get; private set; }
+
+    /// <returns>null bei einer zu langen, leeren oder ungültigen Zeile sowie am Ende der Verbindung</returns>
+    public async Task<T?> ReadAsync<T>(CancellationToken ct) where T : class
+    {
+        while (true)
+        {
+            var newline = Array.IndexOf(_buffer, (byte)'\n', _scanned, _end - _scanned);
+            if (newline >= 0)
+            {
+                var lineStart = _start;
+                _start = _scanned = newline + 1;
+                if (_skipping)
+                {
+                    _skipping = false;
+                    continue;
+                }
+                return LocalControlStream.Parse<T>(_buffer.AsSpan(lineStart, newline - lineStart));
+            }
+            _scanned = _end;
+            if (_skipping || _end - _start == _buffer.Length)
+            {
+                // A full buffer means no line end arrived within the limit; the partial data is
+                // dropped and the rest of that line is skipped, so the next line starts cleanly.
+                var overflow = !_skipping;
+                _start = _scanned = _end = 0;
+                _skipping = true;
+                if (overflow)
+                {
+                    return null;
+                }
+            }
+            else if (_end == _buffer.Length)
+            {
+                // Das angefangene Zeilenstück rückt nach vorn, damit dahinter Platz für neue Bytes entsteht.
+                Array.Copy(_buffer, _start, _buffer, 0, _end - _start);
+                _end -= _start;
+                _start = 0;
+                _scanned = _end;
+            }
+            var read = EndOfStream ? 0 : await _stream.ReadAsync(_buffer.AsMemory(_end), ct);
+            if (read == 0)
+            {
+                EndOfStream = true;
+                // As with the one-shot read, a last line without line end still counts.
+                var last = _skipping ? null : LocalControlStream.Parse<T>(_buffer.AsSpan(_start, _end - _start));
+                _start = _scanned = _end = 0;
+                _skipping = false;
+                return last;
+            }
+            _end += read;
+        }
+    }
+}
